Clicking a tray notification balloon does nothing today, although each balloon points at something in the notch. A click on the balloon should open the notch on the related page, the summary page unless the caller names another. Otherwise users have to find that page by hand.

The tray icon shows balloons through `ShowNotification`, which passes title and message straight to `ShowBalloonTip` with a five-second timeout and the info icon. The only click handling on the icon is the `MouseClick` handler, which opens `IslandView.Hub` on a left click. A click on the balloon itself goes nowhere. `NotifyIcon` raises `BalloonTipClicked` for that click, but nothing listens to it. The program raises notifications from the view model and about the notch's position, so the balloon is usually about something the notch shows. Making it clickable is the obvious next step.

I let the caller say which page the balloon belongs to, through an optional `view` parameter that defaults to `IslandView.Hub`. The existing calls pass only title and message, so they still compile, and their balloons open the Hub page. That is the same page a left click on the icon opens, so it is a consistent default. I reuse `OpenRequested` rather than adding a new event. AppHost already routes `OpenRequested` to `_window?.OpenView(view)`, so a balloon click behaves exactly like picking a page from the menu, and the host needs no change. A separate balloon-clicked event would force every host to repeat that routing.

`BalloonTipClicked` carries no information about which balloon was clicked. So the service keeps the view of the most recently shown balloon in a field, starting at Hub. Windows shows one balloon at a time and a new one replaces the old. That means the last stored view matches the balloon the user can actually click. A call that returns early (disposed, or empty message) does not change the stored view, because no balloon appears for it.

For example, `ShowNotification("Posisi NILO", message)` today shows a balloon, and clicking it does nothing. Afterwards, the same call shows the same balloon, and clicking it raises `OpenRequested(IslandView.Hub)`. `ShowNotification(title, msg, IslandView.Water)` raises `OpenRequested(IslandView.Water)` on click. A test should check the default, a passed view, and that a later balloon's view replaces an earlier one.

@@ -32,6 +32,7 @@
     private readonly ToolStripMenuItem _pin;
     private readonly NotifyIcon _icon;
     private bool _disposed;
+    private IslandView _balloonView = IslandView.Hub;
 
     /// <summary>
     /// The settings store is part of the signature AppHost uses; nothing in the menu reads it,
@@ -57,6 +58,8 @@
         _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = "NILO", ContextMenuStrip = _menu, Visible = true };
         // The right button already opens the menu through ContextMenuStrip.
         _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) OpenRequested?.Invoke(IslandView.Hub); };
+        // A newer balloon replaces the older one, so the last shown view is the one clicked.
+        _icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke(_balloonView);
     }
 
     public event Action<IslandView>? OpenRequested;
@@ -68,11 +71,13 @@
 
     /// <summary>
     /// Shown as a balloon tip. WinForms rejects an empty balloon text, so such a call shows
-    /// nothing.
+    /// nothing. Clicking the balloon opens <paramref name="view"/>, the Hub page unless the caller
+    /// names another.
     /// </summary>
-    public void ShowNotification(string title, string message)
+    public void ShowNotification(string title, string message, IslandView view = IslandView.Hub)
     {
         if (_disposed || string.IsNullOrEmpty(message)) return;
+        _balloonView = view;
         _icon.ShowBalloonTip(5000, title, message, ToolTipIcon.Info);
     }
 
